The color table that maps color names to Unity colors is private, so any screen that offers a choice of colors has to repeat the thirteen names in its own order, and it drifts as soon as a color is added. There is also no way to go from a name to its position in a selection list or back. The list of names, the same list as translated labels, and the position of each name should come from this one table, so that every color chooser stays in step with the colors the blocks understand.

Today the color handling consists of thirteen public name constants, a private struct STColorStringDef, and a private static array colorStringDefArray that pairs each name with a Unity Color. Two lookups walk that array: convColorStringToUnityColor returns the color for a name and falls back to Color.black, and convUnityColorToColorString returns the name for a color and falls back to "". A third helper, convColorStringToColorStringLocal, turns one name into its translated label by reading the resource key "Str_ColorStringLocal_" plus the name. Nothing else about the table leaves this class.

The gap is that a color choice in the UI needs the whole set, in a fixed order, and needs to move between a selected position and a name. The color block reads its choice through getSelectUniv() and passes it to convColorStringToUnityColor, so it probably keeps a name, but whatever fills the choice list has to know all the names and their order from somewhere. Since the array is private, the only option is to copy the constants again in another file. That second copy does not follow when an entry is added here, and it can silently disagree on order.

I want this class to answer three questions from the array it already has: which names exist and in what order, what their translated labels are in that same order, and what position a given name has, plus the reverse of that. The array stays the single source, and its order becomes the display order.

I considered making colorStringDefArray or its struct public. That would hand out a mutable array whose entries any caller could overwrite, and it would expose a struct that exists only as an implementation detail. Returning fresh lists and plain ints keeps the table private and lets a caller change its own copy without touching the lookups.

The lists come back as List<string> rather than string[]. Unity's Dropdown.AddOptions takes a List<string> directly, which is the most likely consumer, and the file already leans on UnityEngine.UI. A new list is built on every call, so callers may sort or trim it freely. That type needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

The translated list is built by calling convColorStringToColorStringLocal for each entry instead of repeating the resource key prefix. That way the key format lives in one place, and the labels line up entry for entry with the plain name list. If a resource is missing, the label is whatever CommonSub.getResourceString gives for an unknown key, probably the key itself or an empty string. The new helper does not change that behaviour.

For the name-to-position lookup I follow the existing lookups: an exact, case-sensitive comparison with ==, stopping at the first match. A name that is not in the table gives -1. That matters because convColorStringToUnityColor cannot tell an unknown name from a real "Black", and its own comment says so. With the index a caller can now make that distinction without guessing. For example, "Purple" gives 3, since Black, Red and Pink occupy 0, 1 and 2. "Cyan" gives -1, while today the only available answer for "Cyan" is convColorStringToUnityColor returning Color.black. "red" in lower case also gives -1, which matches what the existing name lookup would do with it, since it falls back to black for it.

The reverse lookup, from position to name, returns "" for a position below zero or at or beyond the array length. That matches the empty-string fallback convUnityColorToColorString already uses for a miss, so callers meet one convention for "no such color". With the current table, 12 gives "LightGray", 0 gives "Black", and 13 or -1 give "".

The summary over colorStringDefArray currently says that order matters only if a name or color repeats. That stops being true once the order defines list positions, so I have to rewrite it. It should say that the order is the list order and that new colors belong at the end, so existing positions keep their meaning. The file header describes the array as searched linearly in both directions, which stays true. I extend that sentence to say the same array, in its order, also supplies the color list and each name's position.

One thing I want to be clear about is persistence. Positions are a UI convenience, not a storage format. The blocks store names, probably through getSelectUniv, and nothing here changes that. Appending a color keeps every existing index valid, but reordering the array would shift them. The reworded comment is where a maintainer will see that.

None of the existing members change. convColorStringToUnityColor, convUnityColorToColorString and convColorStringToColorStringLocal keep their signatures, fallbacks and results, and the constants stay. The color block's call to convColorStringToUnityColor still returns exactly what it returns now. The coordinate, dialog and hiding helpers are untouched.

The new members sit next to the lookups they mirror. The position lookup goes right after convColorStringToUnityColor, the reverse right after convUnityColorToColorString, and the two list builders after convColorStringToColorStringLocal, which the translated list calls. Each gets an XML summary in the style the file already uses, with returns tags, and param tags where there is a parameter.

A test should pin several things. The name list has thirteen entries, in the same order as the constants from CColorString_Black to CColorString_LightGray. For every entry, looking up its position and then the name at that position returns the same name, and the color at that name equals the array's color. An unknown name and a differently cased name both give -1. Positions -1 and 13 give "". The translated list has the same count as the name list, and each of its entries equals convColorStringToColorStringLocal of the matching name. Calling a list builder twice returns two separate lists, so changing one leaves the other unchanged.

@@ -5,10 +5,13 @@
  * message ID into text through convMsgIDToString before opening DlgMessage with the program's
  * local name as title. The coordinate helpers divide or multiply by the main canvas's localScale,
  * read anew on each call from CanvMain.getCanvMain(), so results follow the current scale. Color
- * names map to Unity colors through one array searched linearly in both directions.
+ * names map to Unity colors through one array searched linearly in both directions; the same array,
+ * in its order, also supplies the list of color names, their local names and the position of each
+ * name, so color choices in the UI follow the table.
  */
 using ObdeMex;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 
@@ -440,8 +443,9 @@
 		}
 
 		/// <summary>
-		/// The first matching entry wins in both lookups, so order matters only if a name or color
-		/// repeats; the Color32 values convert implicitly to Color.
+		/// The first matching entry wins in both lookups. The order is also the order of the color
+		/// lists and the positions returned below, so new colors go at the end to keep existing
+		/// positions; the Color32 values convert implicitly to Color.
 		/// </summary>
 		static private STColorStringDef[] colorStringDefArray = {
 			new STColorStringDef(CColorString_Black, Color.black),
@@ -471,6 +475,24 @@
 			return Color.black;
 		}
 
+		/// <summary>
+		/// Position of the color name in the color table, which is also its position in the
+		/// color lists. Compared exactly like convColorStringToUnityColor; an unknown name gives -1.
+		/// </summary>
+		/// <param name="colorString"></param>
+		/// <returns></returns>
+		static public int getColorStringIndex(string colorString)
+		{
+			for (int i = 0; i < colorStringDefArray.Length; i++)
+			{
+				if (colorStringDefArray[i].colorString == colorString)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
 		static public string convUnityColorToColorString(Color color)
 		{
 			foreach (STColorStringDef csDef in colorStringDefArray)
@@ -484,11 +506,55 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Color name at the given position of the color table; a position outside the table
+		/// yields "" like convUnityColorToColorString.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <returns></returns>
+		static public string convColorIndexToColorString(int index)
+		{
+			if (index < 0 || index >= colorStringDefArray.Length)
+			{
+				return "";
+			}
+			return colorStringDefArray[index].colorString;
+		}
+
 		static public string convColorStringToColorStringLocal(string colorString)
 		{
 			// Example: "Red" looks up the resource key "Str_ColorStringLocal_Red".
 			return CommonSub.getResourceString("Str_ColorStringLocal_" + colorString);
 		}
 
+		/// <summary>
+		/// All color names in table order. A new list is returned on each call.
+		/// </summary>
+		/// <returns></returns>
+		static public List<string> getColorStringList()
+		{
+			List<string> list = new List<string>();
+			foreach (STColorStringDef csDef in colorStringDefArray)
+			{
+				list.Add(csDef.colorString);
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// All local color names in table order, entry for entry with getColorStringList.
+		/// A new list is returned on each call.
+		/// </summary>
+		/// <returns></returns>
+		static public List<string> getColorStringLocalList()
+		{
+			List<string> list = new List<string>();
+			foreach (STColorStringDef csDef in colorStringDefArray)
+			{
+				list.Add(convColorStringToColorStringLocal(csDef.colorString));
+			}
+			return list;
+		}
+
     }
 }
